The camera button on the capture screen does not really switch between the device's cameras. It flips between "every front-facing camera" and an unnamed default camera. A phone with no front camera starts with no preview at all. A phone with two front cameras starts and stops each one. The default camera may be the same lens again, mirrored the wrong way. The camera also keeps running while the screen is disabled.

The wanted behaviour:
- The screen starts on a front camera, or on any camera if there is no front one.
- Each press moves to the next real camera, mirrored to match the way that camera faces.
- The camera is released while the screen is disabled and comes back when it is enabled again.

Today the camera choice rests on a single boolean, cameraSwitch, which starts false. ListenerBtnChangeCamera flips it, stops whatever texture exists, and then takes one of two paths. When the flag is true it walks WebCamTexture.devices. For every front-facing entry it stops the previous texture, builds a new WebCamTexture, sets its deviceName, assigns it to the RawImage, scales the image by (1, -1, 1) and calls Play. When the flag is false it builds a texture with no deviceName at all, so Unity picks its default device, and scales by (-1, -1, 1). Start calls this method once, so the first call takes the front-facing path.

That design has several concrete faults.

First, if the device has no front-facing camera, the first call loops over the devices and opens nothing. The preview stays empty until the user presses the button, which they may never think to do.

Second, with two front-facing cameras every one is started and immediately stopped except the last. That is wasted camera work on every other press.

Third, the "other" camera is whatever the platform default is. That is usually the rear lens, but nothing guarantees it. When it happens to be a front lens, it is mirrored as if it were a rear one, because the scale is tied to the branch rather than to the device.

Fourth, on a device with three or more cameras the button can never reach any of the extra ones.

I want the selection driven by the actual device list. Instead of a boolean I keep currentCameraName, the name of the device the preview is open on, empty until the first camera opens.

On each press I read WebCamTexture.devices fresh and look the current name up in that list. If it is found, I open the next index, wrapping with modulo the list length. If it is not found, either because nothing is open yet or because the device list changed (a camera was unplugged or the OS reordered entries), I open the preferred camera. That is the first front-facing device, or index 0 when none faces the front. Looking the name up on each press is more robust than storing an index, because a stored index silently points at a different camera when the list shifts.

The mirroring moves into a small OpenCamera method. It stops the old texture, creates the new one exactly the way the file does today, and sets deviceName. It chooses the scale from device.isFrontFacing: (1, -1, 1) for front, (-1, -1, 1) otherwise. It calls Play and records the name.

I deliberately keep the two-step construction, new WebCamTexture(Screen.width, Screen.height) followed by assigning deviceName, rather than switching to the constructor overload that takes a name. It is the form the file already uses, and it keeps the requested size comment true.

Start does not need a new entry point. Because currentCameraName starts empty, the lookup returns -1 and the existing ListenerBtnChangeCamera call in Start opens the preferred camera. I only add a comment there saying so.

Two edge cases need explicit handling.

With an empty device list I stop any texture that exists, clear the name and append a line to the on-screen console. The old code left a stopped, blank preview with no explanation, and the console Text is already where this screen reports progress.

With exactly one camera, the next index equals the current one. Restarting the same lens would only cause a flicker, so when next equals current and the texture is already playing I return without touching anything. If that single camera is not playing, for example after a stop, the press reopens it, which is useful.

The lifecycle part belongs to the same concern: who owns the camera and when. OnEnable and OnDisable already pair the ScreenshotManager subscriptions, but the WebCamTexture keeps running while the component is disabled. Apart from ListenerBtnChangeCamera, which stops it on the way to opening another texture, only ListenerButtonReturnToMain ever stops it. I add a resumeCameraOnEnable flag.

OnDisable sets the flag to whether a texture exists and is playing, and stops the texture only in that case. OnEnable calls Play again when the flag is set and a texture exists, then clears the flag. Stop rather than Pause is the right call, because Stop releases the hardware, which is the whole point while the screen is hidden. Play on the same texture reopens the same deviceName, so the chosen camera survives.

On the very first enable, OnEnable runs before Start. No texture exists and the flag is false, so nothing happens and Start still does the opening. If ListenerButtonReturnToMain has already stopped the camera, a later OnDisable sees isPlaying false and leaves the flag false. A screen that is coming back then does not resurrect a camera that was released on purpose.

Here is an example with two devices: a rear "Camera 0" first and a front "Camera 1" second.
- Under the present lines, Start opens Camera 1 with scale (1, -1, 1). One press creates a texture with no deviceName on the platform default, scaled (-1, -1, 1). The next press goes back to Camera 1.
- Under the new lines, Start opens Camera 1 with scale (1, -1, 1). One press computes (1 + 1) % 2 = 0 and opens Camera 0 by name with (-1, -1, 1). The next press computes (0 + 1) % 2 = 1 and returns to Camera 1. The visible pattern is the same on a typical phone, but every texture now carries an explicit device name.

A second example has a single rear camera. Today Start opens nothing, and the first press opens the default with (-1, -1, 1). With the new lines, Start immediately opens that camera with (-1, -1, 1). Later presses leave the playing preview alone.

Callers observe the preview through the RawImage texture's deviceName, isPlaying and localScale, and they call ListenerBtnChangeCamera after Start. The difference they will see is the intended one. After a press, deviceName is the next listed device instead of an unnamed default. The scale follows that device's facing. On a single-camera device the texture is unchanged by a press. The earlier texture still reports isPlaying false after a switch, because OpenCamera stops it first.

Tests should pin down several things:
- Preferring the first front-facing device at start, and falling back to index 0 when no device faces the front.
- Wrap-around order across three devices.
- The scale matching isFrontFacing of each opened device.
- The no-op press with a single playing camera.
- The console message when the list is empty.
- The stop on disable and the replay on enable, including that a camera stopped by ListenerButtonReturnToMain is not restarted by a later enable.

The capture flow is untouched. ListenerBtnOnSaveScreenshotPress still only hides controls, shows the logo and asks ScreenshotManager to save, so retake still finds the preview running. I only reword the retake comment, because "never stopped" is no longer strictly true once disabling stops the camera. The true statement is that capture itself never stops it. The file header also describes "opens the front camera through the camera toggle", which becomes false, so I rewrite that part to describe the preferred camera, the stepping through every device and the disable/enable handling.

@@ -1,11 +1,14 @@
 /*
  * Shows a live camera preview in a RawImage and runs a capture-and-share screen around it. Start
- * lines up the retake and share buttons with the back button, hides them, and opens the front
- * camera through the camera toggle. Pressing capture hides the capture controls, shows the logo
- * and asks ScreenshotManager to save a JPEG. Its taken event shows the image as a sprite, and its
- * saved event stores the path and reveals retake and share. Share passes the texture and path to
- * SceneManager, retake restores the capture controls, and the two events are subscribed only while
- * the component is enabled.
+ * lines up the retake and share buttons with the back button, hides them, and opens the first
+ * front-facing camera, or the first camera of any kind when no camera faces the front. The camera
+ * button steps through every camera the device reports, one per press, and mirrors the preview
+ * according to the facing of the camera actually opened. Pressing capture hides the capture
+ * controls, shows the logo and asks ScreenshotManager to save a JPEG. Its taken event shows the
+ * image as a sprite, and its saved event stores the path and reveals retake and share. Share passes
+ * the texture and path to SceneManager, retake restores the capture controls, and the two events
+ * are subscribed only while the component is enabled. A running camera is stopped while the
+ * component is disabled and started again when it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,60 +57,96 @@
         ScreenshotReady.gameObject.SetActive(false);
         Logo.gameObject.SetActive(false);
 
+        // No camera is open yet, so this opens the preferred one: the first front-facing device,
+        // or the first device of any kind.
         ListenerBtnChangeCamera();
     }
 
     /// <summary>
-    /// Starts false so that the first call, from Start, flips it to true and opens a front-facing
-    /// camera.
-    /// </summary>
-    bool cameraSwitch = false;
-    /// <summary>
-    /// Each call flips cameraSwitch and stops the current texture. When the flag is true, a texture
-    /// is opened for each front-facing device. When it is false, a new texture with no deviceName
-    /// is created, which Unity opens on its default device.
+    /// Name of the device the preview was last opened on, or empty before the first camera is
+    /// opened. Each press of the camera button looks this name up in the current device list, so a
+    /// list that changes between presses still leads to a real device.
+    /// </summary>
+    string currentCameraName = string.Empty;
+
+    /// <summary>
+    /// Set in OnDisable when it stops a playing preview, so OnEnable restarts only a camera that
+    /// was actually running.
+    /// </summary>
+    bool resumeCameraOnEnable = false;
+
+    /// <summary>
+    /// Opens the camera that follows the one shown now, wrapping around at the end of the device
+    /// list. Before any camera is open, or when the current one is no longer listed, the preferred
+    /// camera is opened instead. With a single camera that is already playing nothing is
+    /// restarted. With no cameras at all the current texture is stopped and the console says so.
     /// </summary>
     public void ListenerBtnChangeCamera()
     {
-
-        cameraSwitch = !cameraSwitch;
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length == 0)
+        {
+            if (webCamTexture != null)
+                webCamTexture.Stop();
+            currentCameraName = string.Empty;
+            console.text += "\nNo camera was found on this device.";
+            return;
+        }
+
+        int current = IndexOfCamera(devices, currentCameraName);
+        int next = current < 0 ? PreferredCameraIndex(devices) : (current + 1) % devices.Length;
+
+        // Reopening the same device would only make the preview flicker.
+        if (next == current && webCamTexture != null && webCamTexture.isPlaying)
+            return;
+
+        OpenCamera(devices[next]);
+    }
+
+    /// <summary>
+    /// Position of the named device in the list, or -1 when the name is empty or not listed.
+    /// </summary>
+    static int IndexOfCamera(WebCamDevice[] devices, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first front-facing device, or the first device when none faces the front. The list must
+    /// not be empty.
+    /// </summary>
+    static int PreferredCameraIndex(WebCamDevice[] devices)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stops the current texture and shows a new one on the given device. A front-facing preview is
+    /// flipped on y only and any other on both axes, decided by the device itself.
+    /// </summary>
+    void OpenCamera(WebCamDevice device)
+    {
         if (webCamTexture != null)
             webCamTexture.Stop();
-
-        if (cameraSwitch)
-        {
-            WebCamDevice[] devices = WebCamTexture.devices;
-            foreach (WebCamDevice camera in devices)
-            {
-                // With several front-facing devices, each is started in turn, the one before it is
-                // stopped, and the last one stays shown. With none, nothing new is started and the
-                // preview stays stopped.
-                if (camera.isFrontFacing)
-                {
-                    if (webCamTexture != null)
-                        webCamTexture.Stop();
-                    // The requested size is the screen size in pixels, for example 1080 by 1920 in
-                    // portrait.
-                    webCamTexture = new WebCamTexture(Screen.width, Screen.height);
-                    webCamTexture.deviceName = camera.name;
-                    rawImage.texture = webCamTexture;
-                    // The front preview is flipped on y only, while the other branch flips both
-                    // axes.
-                    rawImage.transform.localScale = new Vector3(1f, -1f, 1f);
-                    webCamTexture.Play();
-                }
-            }
-        }
-        else
-        {
-
-            // Replaces the texture that was stopped at the top of this method.
-            webCamTexture = new WebCamTexture(Screen.width, Screen.height);
-            rawImage.texture = webCamTexture;
-            rawImage.transform.localScale = new Vector3(-1f, -1f, 1f);
-            webCamTexture.Play();
-        }
-
+        // The requested size is the screen size in pixels, for example 1080 by 1920 in portrait.
+        webCamTexture = new WebCamTexture(Screen.width, Screen.height);
+        webCamTexture.deviceName = device.name;
+        rawImage.texture = webCamTexture;
+        rawImage.transform.localScale = device.isFrontFacing ? new Vector3(1f, -1f, 1f) : new Vector3(-1f, -1f, 1f);
+        webCamTexture.Play();
+        currentCameraName = device.name;
     }
 
     public void ListenerBtnOnSaveScreenshotPress()
@@ -150,12 +189,23 @@
         // Paired with the removals in OnDisable, so a disabled screen gets no capture events.
         ScreenshotManager.OnScreenshotTaken += ScreenshotTaken;
         ScreenshotManager.OnScreenshotSaved += ScreenshotSaved;
+
+        // On the first enable Start has not run yet, so no texture exists and nothing restarts.
+        if (resumeCameraOnEnable && webCamTexture != null)
+            webCamTexture.Play();
+        resumeCameraOnEnable = false;
     }
 
     void OnDisable()
     {
         ScreenshotManager.OnScreenshotTaken -= ScreenshotTaken;
         ScreenshotManager.OnScreenshotSaved -= ScreenshotSaved;
+
+        // A disabled screen does not keep the camera busy. Only a preview that was running is
+        // marked for restart, so a camera released on purpose stays released.
+        resumeCameraOnEnable = webCamTexture != null && webCamTexture.isPlaying;
+        if (resumeCameraOnEnable)
+            webCamTexture.Stop();
     }
 
     public void ListenerButtonSharePic()
@@ -168,8 +218,8 @@
     }
 
     /// <summary>
-    /// Undoes the capture press and hides the captured image. The camera was never stopped, so the
-    /// live preview shows again.
+    /// Undoes the capture press and hides the captured image. Capture never stops the camera, so
+    /// the live preview shows again.
     /// </summary>
     public void ListenerButtonTakeAnotherPic()
     {
